When a 3D view is drawn, the server works out the eye position, forward direction and up direction, then throws them away. Code that wants to follow the Revit camera needs to be told the view and its orientation when either changes, without hearing about every identical redraw.

The drawing code already takes the orientation from `view3d.GetOrientation()` and copies the eye, forward and up vectors into `position`, `viewDir` and `upDir`. Nothing happens to them afterwards: the block ends right after `upDir` is assigned. The server therefore has the pose that a camera follower needs and offers no way to get it, since the locals vanish when the method returns.

I want an event on `CameraDirectContextServer` that carries the view and its `ViewOrientation3D`. Plain properties holding the last pose would be smaller, but a consumer would have to poll them and guess when they are fresh. Raising the event on every draw would be simpler still, but a view can redraw without its camera moving, and each subscriber would then need its own filter. So the server remembers the last reported view id and orientation and compares the three vectors with `IsAlmostEqualTo`, which absorbs rounding noise that an exact comparison would let through.

Take an eye at (0, 0, 10) drawn twice with the same directions, then moved to (5, 0, 10). Today all three draws yield nothing to a consumer. With a subscriber attached from the start, the first draw reports (0, 0, 10), the second is silent and the third reports (5, 0, 10). A turn on the spot also reports, because the directions are compared too, and so does a draw of another view with a different id but the same pose.

The pose is remembered only when someone is subscribed, so a first subscriber that attaches late still gets the current pose on the next draw. A second one joining later waits for the next change. I store the pose before invoking the handlers, so one that throws is not called again for the same pose; the exception itself still propagates, and handlers should stay light because they run during drawing. A test should pin down the first report, silence on a repeat, and a report for each of a moved eye, a changed direction and a changed view. Whether the orientation updates continuously during interactive navigation still has to be checked inside Revit.

@@ -59,6 +59,15 @@
 public class CameraDirectContextServer : IDirectContext3DServer
 {
     public static readonly Guid ServerGuid = new Guid(Strings.StringTable.GetString5());
+
+    private ElementId lastViewId;
+    private ViewOrientation3D lastOrientation;
+
+    /// <summary>
+    /// Raised from RenderScene when the drawn view or its orientation differs from the last one
+    /// reported. Handlers run while Revit is drawing, so they should return quickly.
+    /// </summary>
+    public event Action<View3D, ViewOrientation3D> CameraChanged;
 
     public bool CanExecute(View dBView)
     {
@@ -122,6 +131,18 @@
             var position = viewOrientation.EyePosition;
             var viewDir = viewOrientation.ForwardDirection;
             var upDir = viewOrientation.UpDirection;
+
+            var changed = lastOrientation == null
+                || view3d.Id != lastViewId
+                || !position.IsAlmostEqualTo(lastOrientation.EyePosition)
+                || !viewDir.IsAlmostEqualTo(lastOrientation.ForwardDirection)
+                || !upDir.IsAlmostEqualTo(lastOrientation.UpDirection);
+            if (changed && CameraChanged != null)
+            {
+                lastViewId = view3d.Id;
+                lastOrientation = viewOrientation;
+                CameraChanged(view3d, viewOrientation);
+            }
         }
     }
 
